When I narrow the schema list with a search word and then edit, consult or delete one of the matches, the list comes back complete for the selected database and the search is gone. Working through several matches means typing the same word again after each one. The search should stay in effect after those actions. If the edited schema no longer matches, or a delete leaves no match, show the complete list rather than hide the row or leave an empty grid. Changing the database, filtering with an empty word or adding a schema should still give the complete list.

The filter is a one-shot thing today. btnFiltrar_Click builds a query from the typed word, loads the grid with it, and then the box is cleared so the next filter starts empty. Nothing else holds the word. Once the grid is loaded, the form has no way of knowing that what it shows is a narrowed list.

Edit and delete both refresh the grid by calling cboPesquisa_SelectedIndexChanged, the same handler that serves a change of database. That handler looks only at the combo value, so it always brings the whole list back. After an edit, fnSelecionarLinha puts the user on the right row again, but among all the schemas and not among the matches. Consulting probably suffers in the same way, since it goes through the edit flow, and there it is the most annoying: nothing has changed, yet the search is lost.

A concrete case: database 7 is selected and the user filters by " vendas ". The filter loads with qryLoadSchemaFiltroBD, the word VENDAS and the code 7. The user opens the first match and closes the dialog. Under the present lines the handler sees "7", which is not "0", and reloads with only the database code, so every schema of database 7 appears. Under the new lines the reload uses qryLoadSchemaFiltroBD with VENDAS and 7 again, and the same schema is selected within the matches.

So the form has to remember the word. I keep it in a field, in the form in which it goes into the query: after fnAspas, trimmed and uppercased. Storing the raw text would mean running fnAspas again on every reload, or storing its result and risking a second pass over it. The choice between the all-databases and the single-database query moves out of btnFiltrar_Click into a small method, so the first load and the later reloads cannot drift apart. The texts sent for a given word and combo value stay as they are now.

The tempting alternative is to let cboPesquisa_SelectedIndexChanged apply the remembered word itself. I don't want that, because a change of database, an empty filter and an add all rely on that handler to show everything. Keeping the word there would apply an old search to a newly chosen database, while the cleared box gives no hint of it. Instead the handler forgets the word as its first step, and only edit and delete go through a separate reload that respects it. Leaving the word in the box and reading it from there is no better: the user may have started typing something else without pressing the filter button.

Keeping the filter blindly brings two awkward results of its own. If the user renames the schema so that VENDAS no longer occurs in its name, description or alias, the filtered reload drops the row just edited and fnSelecionarLinha has nothing to find. If the user deletes the only match, the grid is empty with no visible reason. In both cases I fall back to the complete list through the combo handler, which also forgets the word. For an edit the test is whether the edited codEsquemaBD is among the loaded rows; for a delete, where there is no row to look for, it is whether any row is left. The fallback costs a second query, but only in these cases.

A word made only of spaces is worth a thought. The box is not empty, so btnFiltrar_Click still takes the filter branch and sends an empty pattern as it does today. The remembered word is then an empty string, which the reload treats as no search, and the complete list is the sensible answer there.

After a filtered reload I repeat what follows a filtered load now: the base combo handler runs, and btnFuncao1 copies the enabled state of btnAlterar. I don't refresh bd there. It is read by the combo's code, and the combo has not changed, so it still holds the right database; the filter button leaves it alone as well. A failed filtered reload simply returns, like a failed combo reload, whereas a failed load from the filter button still closes the form.

Callers are not affected. The catalogue tests call btnAlterar_Click and btnIncluir_Click with a null sender and EventArgs.Empty, and I pass sender and e on unchanged, so the base handler gets the same arguments as before. With no search in effect, the new reload goes straight to the combo handler, which is today's path.

A test should filter by a word that matches two of several schemas, edit one without changing its texts, and check that only the two matches remain with the edited one current. Further cases should rename a match away from the word, delete the last match, and change the combo after a filter; each should end with the complete list for the combo value. An edit after that last case should also show the complete list, which proves that the word was really forgotten.

@@ -26,6 +26,12 @@
         /// </summary>
         DataTable bd;
 
+        /// <summary>
+        /// Search word in effect in the grid, already passed through fnAspas, trimmed and
+        /// uppercased; null when the grid shows every schema of the combo value.
+        /// </summary>
+        string palavraFiltro = null;
+
         private System.Windows.Forms.DataGridView dtgSchema;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtNome;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtAlias;
@@ -230,7 +236,7 @@
 
             anc.ShowDialog();
 
-            cboPesquisa_SelectedIndexChanged(sender, e);
+            recarregarComFiltro(sender, e, chave);
 
             clUsoGeral.fnSelecionarLinha(dtgSchema, "codEsquemaBD", chave, 1);
         }
@@ -243,7 +249,7 @@
 
             if (clUsoGeral.fnExcluirTabela(qryDeleteSchema,
                                            dtgSchema.CurrentRow.Cells["codEsquemaBD"].Value.ToString()))
-                cboPesquisa_SelectedIndexChanged(sender, e);
+                recarregarComFiltro(sender, e, null);
         }
         /// <summary>
         /// Opens the table list for the current schema, refusing schemas whose indSituacao is "0"
@@ -294,16 +300,11 @@
             if (txtPalavra.Text == "") cboPesquisa_SelectedIndexChanged(sender, e);
             else
             {
-                string qry = "";
-
-                if (cboPesquisa.SelectedValue.ToString() == "0") 
-                    qry = string.Format(qryLoadSchemaFiltro, p.Trim().ToUpper());
-
-                else
-                    qry = string.Format(qryLoadSchemaFiltroBD, p.Trim().ToUpper(), cboPesquisa.SelectedValue.ToString());
+                // Remembered so that an edit or a delete can reload the same search.
+                palavraFiltro = p.Trim().ToUpper();
 
                 // A failed filtered load closes the whole form.
-                if (!clUsoGeral.fnCarregaGrid(dtgSchema,qry, labCombo)) Close();
+                if (!clUsoGeral.fnCarregaGrid(dtgSchema, montarConsultaFiltro(), labCombo)) Close();
             }
 
             // The box is cleared after either branch, so the next filter starts empty.
@@ -326,10 +327,13 @@
         /// <summary>
         /// Reloads the grid for the selected database, or every schema for "0", calling the base
         /// handler before and after the load. A failed load returns at once, so btnFuncao1 and bd
-        /// keep their previous state.
+        /// keep their previous state. Any search in effect is forgotten, so the list is always the
+        /// complete one for the combo value.
         /// </summary>
         public override void cboPesquisa_SelectedIndexChanged(object sender, EventArgs e)
         {
+            palavraFiltro = null;
+
             base.cboPesquisa_SelectedIndexChanged(sender, e);
 
             if (cboPesquisa.SelectedValue.ToString() != "0")
@@ -347,6 +351,42 @@
             // Refreshed last, so btnIncluir works with the database of the latest successful
             // reload.
             bd = clUsoGeral.bdInterfaceDataReader(string.Format(qryBancoDados, cboPesquisa.SelectedValue.ToString()));
+        }
+        /// <summary>
+        /// Filter query for palavraFiltro, over all databases or only the one in the combo.
+        /// </summary>
+        private string montarConsultaFiltro()
+        {
+            if (cboPesquisa.SelectedValue.ToString() == "0")
+                return string.Format(qryLoadSchemaFiltro, palavraFiltro);
+
+            return string.Format(qryLoadSchemaFiltroBD, palavraFiltro, cboPesquisa.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Reloads the grid keeping the search in effect. chave is the codEsquemaBD that must still
+        /// be in the list, or null when any row will do; if the search no longer finds it, the
+        /// complete list for the combo value is loaded instead.
+        /// </summary>
+        private void recarregarComFiltro(object sender, EventArgs e, string chave)
+        {
+            if (string.IsNullOrEmpty(palavraFiltro))
+            {
+                cboPesquisa_SelectedIndexChanged(sender, e);
+                return;
+            }
+
+            if (!clUsoGeral.fnCarregaGrid(dtgSchema, montarConsultaFiltro(), labCombo)) return;
+
+            if (!dtgSchema.Rows.Cast<DataGridViewRow>().Any(x => chave == null ||
+                                        Convert.ToString(x.Cells["codEsquemaBD"].Value) == chave))
+            {
+                cboPesquisa_SelectedIndexChanged(sender, e);
+                return;
+            }
+
+            base.cboPesquisa_SelectedIndexChanged(sender, e);
+
+            btnFuncao1.Enabled = btnAlterar.Enabled;
         }
         /// <summary>
         /// Consulting reuses the edit flow, including the reload and reselection afterwards.
